Creating the sample screen's view model resets the shared Configuration. Runtime, Report and ConsoleRunner are forced to their defaults even when the configuration already holds values, for example ones restored before the screen was built. TestAdapter is left alone, so the result is a mix. A configuration that had chosen the test adapter ends up with both runners switched on, which nobody asked for.

Defaults should only fill settings the configuration does not hold yet. A fresh configuration should start exactly as it does today, and existing choices should survive.

Right now the constructor sets NeedToSignIn and ShowApp, then assigns Runtime = ".NET", Report = "Allure Report" and ConsoleRunner = true. Those three properties do not keep state in the view model. Their setters write straight into _config, which is the Configuration instance the caller hands in. MainViewModel passes its own _config, so the instance is shared.

The constructor comment admits the problem: the defaults "overwrite whatever the passed Configuration held". Anything the application put into those three settings before constructing the view model is lost. TestAdapter is the one setting the constructor never touches, so it keeps its old value. That half-reset produces an inconsistent state.

Take a Configuration holding Runtime ".NET Framework", Report "Allure Report", ConsoleRunner false and TestAdapter true. After construction today it holds ".NET", "Allure Report", true and true. The runtime choice is gone, and both runners are on although only one was chosen. A fresh Configuration, probably null, null, false, false, comes out as ".NET", "Allure Report", true, false. That outcome has to stay the same.

NeedToSignIn and ShowApp are different. They live in this instance's own fields, and the sign-in command flips them after a successful check. Starting them at true and false on every construction is correct, so I keep those two assignments exactly as they are.

For the settings, a default should only be applied where the configuration holds nothing. For the two strings, "nothing" is easy to detect: string.IsNullOrEmpty on Runtime and Report. The booleans are harder, because false is both the unset value and a real choice. The two runner flags together do carry enough information, though. If neither ConsoleRunner nor TestAdapter is on, no runner has been picked, and falling back to ConsoleRunner = true matches what a new Configuration gets today. If either is already on, I leave both alone. That removes the both-on outcome in the example above, and a fresh configuration still gets the console runner.

I considered two alternatives the code suggests. One is to keep the blanket assignments and also reset TestAdapter to false. That would make the state consistent, but it would wipe even more of what the caller set. The other is to move the defaults into Configuration itself. That is outside this class and would change other users of the model. Filling gaps here keeps the fix local.

I want the gap-filling logic in a small private method, named for what it does, so the constructor stays readable. It should still assign through the notifying properties rather than the backing _config fields. That way the aspect raises PropertyChanged for Runtime, Report and ConsoleRunner just as the current constructor does, and bound controls pick up the values. The two default strings move into private constants next to the fields, so the literals are not buried in conditions. "Allure Report" must stay character for character, because the Report radio buttons compare their text against it. The header comment of the class needs a sentence saying that existing configuration values are kept. The constructor comment about overwriting becomes false and has to be replaced.

Some edge cases. An empty string in Runtime or Report counts as missing and gets the default, which is probably what a blank value means here. A Report value that matches none of the radio buttons is now kept, whereas before it was overwritten. That only shows up for a configuration that already held such a value. One caller-visible change follows: a configuration arriving with settings now keeps them, and no notification fires for a setting that is not assigned.

Tests should pin down four things. A new Configuration ends up with ".NET", "Allure Report", ConsoleRunner true and TestAdapter false. A configuration with TestAdapter true and ConsoleRunner false keeps exactly that pair. A preset Runtime and Report survive construction. NeedToSignIn is true and ShowApp false regardless of the configuration.

@@ -2,7 +2,8 @@
  * View model for the sample screen: a sign-in step handled by the sign-in command, then settings
  * that read and write the shared Configuration, and a command that shows them. Email and Password
  * pass straight through to the shared User. After a successful check, the sign-in command turns
- * NeedToSignIn off and ShowApp on for this instance.
+ * NeedToSignIn off and ShowApp on for this instance. Settings the shared Configuration already holds
+ * are kept; defaults only fill in the ones it does not hold yet.
  */
 #region
 
@@ -17,6 +18,9 @@
 {
     public class SampleViewModel : INotifyPropertyChanged
     {
+        private const string DefaultRuntime = ".NET";
+        private const string DefaultReport = "Allure Report";
+
         private readonly Configuration _config;
 
         private readonly User _user;
@@ -33,14 +37,11 @@
             SignInCommand = new SignInCommand(_user, this);
             ShowConfigCommand = new ShowConfigCommand(_config);
 
-            // Defaults go through the notifying setters, so they overwrite whatever the passed
-            // Configuration held. TestAdapter is not set here and keeps its current value, which
-            // is false for a new Configuration.
+            // The sign-in flags always start over for this instance. The settings live in the
+            // shared Configuration, so only the ones it does not hold yet get a default.
             NeedToSignIn = true;
             ShowApp = false;
-            Runtime = ".NET";
-            Report = "Allure Report";
-            ConsoleRunner = true;
+            ApplyMissingDefaults();
         }
 
         [Notify]
@@ -106,6 +107,31 @@
         }
 
         /// <summary>
+        /// Fills in defaults for settings the shared Configuration does not hold yet. Values already
+        /// there, for example ones restored before this view model was created, are kept. The
+        /// defaults still go through the notifying setters so bound controls pick them up.
+        /// </summary>
+        private void ApplyMissingDefaults()
+        {
+            if (string.IsNullOrEmpty(Runtime))
+            {
+                Runtime = DefaultRuntime;
+            }
+
+            if (string.IsNullOrEmpty(Report))
+            {
+                Report = DefaultReport;
+            }
+
+            // Neither runner chosen means nothing was picked yet: fall back to the console runner,
+            // as a new Configuration always did. An existing choice of either runner is left alone.
+            if (!ConsoleRunner && !TestAdapter)
+            {
+                ConsoleRunner = true;
+            }
+        }
+
+        /// <summary>
         /// Handlers attach to the global aspect event, so they receive changes from every notified
         /// view model, not only this one.
         /// </summary>
